The sprite screen in the design console shows the bare image and nothing else. Someone tuning a sliced sprite or a pivot has only numbers to go by and must guess where they fall on the picture. Let the user switch on marks over the preview that show where each border runs and where the pivot sits, and switch them off again. A pivot outside the sprite should still be noticeable and look different. The screen should open with the plain image as now, read-only members should get this too, and the picker's thumbnails must not change.

The screen's own drawing is one call in OnGUI: DrawProportionalSpriteInRect takes the cached Sprite, a width and height derived from the window less 50 pixels, and false for centering. What comes out is the picture and nothing else. For an icon that is enough. For a sliced sprite or one with a custom pivot, the interesting facts are positions inside the picture, and the preview says nothing about them.

The numbers themselves are probably reachable through the generic object editor, but a border of 6 or a pivot of 32 only means something once it is related to the pixels. This screen already has the picture on display, scaled up, so it is the natural place to relate the two. I want lines at the border and a cross at the pivot, drawn over the image.

The obstacle is that OnGUI does not know where the image ends up. DrawProportionalSpriteInRect returns void, and the final imageRect is a local that dies with the call. I could recompute the fit in OnGUI, but that would duplicate the scaling and still not give the position, which belongs to the layout. Returning the rect from the method is the small, honest answer.

The method is public and static, and the picker screen calls it with centering on for its thumbnails. That call is a plain statement that ignores any result, so it still compiles when the return type becomes Rect. Its arguments and the drawing line keep their form, so thumbnails look as they do now. I considered a flag parameter that makes the method draw the marks itself, but the thumbnails have no use for it, and every caller would then have to think about it.

The two early exits need a value as well. For a null sprite or one whose width or height is not positive, the method returns an empty Rect. OnGUI then has one test, imageRect.width > 0, which covers both cases before anything reads the sprite's border or pivot. With a null member and the marks switched on, nothing is drawn and nothing throws.

There is one trap with the returned rect. During the layout event IMGUI hands out a placeholder rather than the real position, so the result is only useful later. The guide method therefore leaves at once unless the current event is a repaint. It also reserves no layout space of its own. Because of that, flipping the switch in the middle of a click cannot change the number of layout entries between events, which is a classic source of IMGUI errors. That is also why I leave out a text line with the figures that would come and go with the switch.

Take a 64x32 sprite in a window 690 wide and 370 high. The limits are 640 and 320, both ratios are 10, and the image is 640x320. Say the layout puts it at x 10, y 100. Let the border be left 8, bottom 2, right 4, top 6, and the pivot (32, 16). Today the user sees the scaled picture and no trace of those six numbers. With the marks on, vertical lines fall at x 90 and x 610, horizontal ones at y 160 for the top and y 400 for the bottom, and the cross is centred on (330, 260).

That example also shows the easiest mistake. Sprite coordinates run upwards and GUI coordinates downwards, so the bottom border and the pivot's height are measured back from yMax, while the top border is measured down from yMin. Sprite.border packs left, bottom, right, top into x, y, z, w, which is worth a comment because swapping y and w looks perfectly fine on a symmetric sprite.

I take a separate scale for each axis instead of one shared factor. The method's summary promises a uniform scale, but the layout may still give a rect wider than was asked for. Dividing the real image width and height by the sprite's own width and height keeps the marks on the right spot of whatever was actually painted. Both the texture coordinates and the marks start from sprite.rect, so they agree with each other; whether that rect is the right region for atlas-packed sprites is a separate question that still has to be checked.

A custom pivot can lie outside the sprite. With pivot (-6, 16) in the same example, the true spot would be x -50, probably off the window, and the user would conclude that the feature is broken. I clamp the pivot to the sprite's bounds and paint the cross red instead of yellow, so it appears at (10, 260) and says that the real point is further out. I clamp in sprite pixels rather than in screen positions, because a pivot exactly on an edge should stay yellow, and Vector2's tolerant equality then absorbs rounding. At an edge the cross's arms reach 8 pixels past the image, plus the line's own thickness, which seems acceptable.

Visibility matters on arbitrary art. A plain green line vanishes on a green sprite, so each mark gets a translucent dark outline of one pixel around a two-pixel line. Both are stretches of the built-in white texture tinted through GUI.color, which the helper puts back afterwards so that later controls keep their colour. Borders of zero get no line, since most sprites have none and a line along the edge would only suggest otherwise.

The switch is a private bool, false at construction, so the screen opens as it does today. Its button comes after the block that holds the pick handler, which leaves the existing buttons in their order and offers the marks for members that cannot be set. The handler already assigns the cached Sprite field after a pick, and OnGUI passes that same field to the guides, so the marks follow a new choice without extra work. The label names both directions, because I would rather not assume that a button's text can be changed later.

A check should pin down the asymmetric example above, since it catches a flipped axis and swapped components at once. Beyond that, I would look at a null sprite with the marks on, a sprite without borders showing only the cross, a pivot exactly at a corner staying yellow, one outside turning red, and a picker page whose thumbnails look the same as before. Most of this needs eyes on a running console, as the drawing happens only on repaint.

@@ -2,7 +2,8 @@
  * Edits a sprite-valued member. One button opens the generic object editor on the sprite. When the
  * member is settable, another button opens a picker whose choice is written both to the member and
  * to the cached Sprite field. OnGUI draws that cached sprite below the controls through
- * DrawProportionalSpriteInRect, which the picker screen also uses for its thumbnails.
+ * DrawProportionalSpriteInRect, which the picker screen also uses for its thumbnails. A further
+ * button switches guides over that drawing: a line per non-zero border and a cross at the pivot.
  */
 using UnityEngine;
 
@@ -10,12 +11,25 @@
 {
     /// <summary>
     /// A design console screen that adds some functionality specific to sprites, namely that it displays
-    /// the sprite, and is limited to showing only properties that can be tweaked for managing their creation in the game.
+    /// the sprite, optionally with its border and pivot marked,
+    /// and is limited to showing only properties that can be tweaked for managing their creation in the game.
     /// </summary>
     public class DesignConsoleEditSpriteScreen : DesignConsoleScreen
     {
         private DesignConsoleEditUnityObjectScreen.FieldOrProperty Member;
         private Sprite Sprite;
+        // Off until the button is clicked, so the screen opens on the bare sprite.
+        private bool ShowGuides;
+
+        // Guide measurements, in GUI pixels.
+        private const float GuideThickness = 2f;
+        private const float GuideOutline = 1f;
+        private const float PivotArmLength = 8f;
+
+        private static readonly Color GuideOutlineColor = new Color(0f, 0f, 0f, 0.6f);
+        private static readonly Color BorderGuideColor = Color.green;
+        private static readonly Color PivotGuideColor = Color.yellow;
+        private static readonly Color OutsidePivotGuideColor = Color.red;
 
         public DesignConsoleEditSpriteScreen(DesignConsoleEditUnityObjectScreen.FieldOrProperty member) : base("Edit " + member.Name)
         {
@@ -44,6 +58,8 @@
                     }));
                 });
             }
+            // Only affects the drawing, so it is offered for read-only members too.
+            AddButton("Show/Hide Border And Pivot", delegate( DesignConsoleButtonControl.ButtonClickParameters p ) { ShowGuides = !ShowGuides; } );
         }
 
         public override void OnGUI( DesignConsoleDisplayer displayer )
@@ -53,20 +69,27 @@
             // Leaves a 50-pixel margin, with 30 as the floor for small windows.
             float maxWidth = Mathf.Max(windowRect.width - 50f, 30f);
             float maxHeight = Mathf.Max(windowRect.height - 50f, 30f);
-            DrawProportionalSpriteInRect(Sprite, maxWidth, maxHeight, false);
+            Rect imageRect = DrawProportionalSpriteInRect(Sprite, maxWidth, maxHeight, false);
+            // The rect is empty when there was no sprite to draw.
+            if (ShowGuides && imageRect.width > 0)
+            {
+                DrawGuides(Sprite, imageRect);
+            }
         }
 
         /// <summary>
         /// Scales the sprite uniformly by the smaller of the two fit ratios, so it fills one bound
         /// and stays within the other. Nothing is drawn for a null or zero-size sprite.
+        /// Returns the rect of the image, or an empty rect when nothing is drawn. During the layout
+        /// event the rect is only a placeholder.
         /// </summary>
-        public static void DrawProportionalSpriteInRect(Sprite sprite, float maxWidth, float maxHeight, bool center)
+        public static Rect DrawProportionalSpriteInRect(Sprite sprite, float maxWidth, float maxHeight, bool center)
         {
-            if (sprite == null) return;
+            if (sprite == null) return new Rect();
             Rect spriteRect = sprite.rect;
             float spriteWidth = spriteRect.width;
             float spriteHeight = spriteRect.height;
-            if (spriteWidth <= 0 || spriteHeight <= 0) return;
+            if (spriteWidth <= 0 || spriteHeight <= 0) return new Rect();
 
             float width, height;
             float widthScale = maxWidth/spriteWidth;
@@ -121,6 +144,55 @@
                 spriteRect.yMax /= tex.height;
                 GUI.DrawTextureWithTexCoords(imageRect, tex, spriteRect);
             }
+            return imageRect;
+        }
+
+        /// <summary>
+        /// Marks the sprite's borders and pivot on top of its image. Each axis has its own scale, so
+        /// the marks stay in place even if the layout stretched the image.
+        /// </summary>
+        private static void DrawGuides(Sprite sprite, Rect image)
+        {
+            if (Event.current.type != EventType.Repaint) return;
+            Rect spriteRect = sprite.rect;
+            float scaleX = image.width/spriteRect.width;
+            float scaleY = image.height/spriteRect.height;
+
+            // The border holds left, bottom, right, top in sprite pixels. Sprite coordinates run
+            // upwards and GUI coordinates downwards, so the bottom is measured from yMax.
+            Vector4 border = sprite.border;
+            float left = image.xMin + border.x*scaleX;
+            float bottom = image.yMax - border.y*scaleY;
+            float right = image.xMax - border.z*scaleX;
+            float top = image.yMin + border.w*scaleY;
+            if (border.x > 0) DrawGuideLine(left, image.yMin, left, image.yMax, BorderGuideColor);
+            if (border.y > 0) DrawGuideLine(image.xMin, bottom, image.xMax, bottom, BorderGuideColor);
+            if (border.z > 0) DrawGuideLine(right, image.yMin, right, image.yMax, BorderGuideColor);
+            if (border.w > 0) DrawGuideLine(image.xMin, top, image.xMax, top, BorderGuideColor);
+
+            // A pivot outside the sprite is shown at the nearest edge, in its own color.
+            Vector2 pivot = sprite.pivot;
+            Vector2 shown = new Vector2(Mathf.Clamp(pivot.x, 0f, spriteRect.width), Mathf.Clamp(pivot.y, 0f, spriteRect.height));
+            Color pivotColor = shown == pivot ? PivotGuideColor : OutsidePivotGuideColor;
+            float x = image.xMin + shown.x*scaleX;
+            float y = image.yMax - shown.y*scaleY;
+            DrawGuideLine(x - PivotArmLength, y, x + PivotArmLength, y, pivotColor);
+            DrawGuideLine(x, y - PivotArmLength, x, y + PivotArmLength, pivotColor);
+        }
+
+        /// <summary>
+        /// Draws a horizontal or vertical line with a dark outline, so it shows on any sprite.
+        /// </summary>
+        private static void DrawGuideLine(float xMin, float yMin, float xMax, float yMax, Color color)
+        {
+            Color previousColor = GUI.color;
+            float inner = GuideThickness/2f;
+            float outer = inner + GuideOutline;
+            GUI.color = GuideOutlineColor;
+            GUI.DrawTexture(Rect.MinMaxRect(xMin - outer, yMin - outer, xMax + outer, yMax + outer), Texture2D.whiteTexture);
+            GUI.color = color;
+            GUI.DrawTexture(Rect.MinMaxRect(xMin - inner, yMin - inner, xMax + inner, yMax + inner), Texture2D.whiteTexture);
+            GUI.color = previousColor;
         }
     }
 }
